The dialog that asks whether the test page printed correctly is harder to read than its one question deserves. The No button is declared to answer Cancel, and a click handler then overrules it. The form carries a component container that is never created, with disposal code for it, and it spells out full namespaces that are already imported.

Simplify it so that each answer is decided in one place and nothing inert remains. Callers must notice no difference: No and Escape still return No, Yes still requires validation to pass, and the text and layout stay as they are.

What matters most in this form is which DialogResult each answer produces, and for No the present code gives two contradictory statements. The set-up of noBtn assigns DialogResult.Cancel to the button, and noBtn_Click then assigns DialogResult.No to the form. The comment in that handler admits that it exists to replace the Cancel value. Anyone who reads only the property concludes that the caller gets Cancel, and that conclusion is wrong.

The two assignments work today because of the order in which Windows Forms handles a click. A Button copies its own DialogResult to the containing form first and raises Click afterwards. Pressing No therefore sets the form to Cancel for a moment, then noBtn_Click runs and the final value is No. If noBtn carries DialogResult.No itself, the first step already gives the right value and nothing is left for a handler to do. The subscription and the method can both go.

Escape needs a closer look, because noBtn is also the form's CancelButton. Pressing Escape performs a click on that button, so it follows the same path: at present Cancel and then No, afterwards No straight away. The one trap is that the CancelButton setter can write to the button, but it supplies Cancel only when the button's DialogResult is None. The set-up gives noBtn its value well before the form assigns CancelButton, and that value is No, so the setter leaves it alone.

It is tempting to make Yes symmetrical and put DialogResult.Yes on yesBtn as well, but that would change behaviour. The button would hand Yes to the form before any Click handler ran, so a failed Validate call could no longer hold the answer back. With the handler as it stands, when Validate returns false nothing is assigned and the dialog stays open; when it returns true the form gets Yes. I keep that condition exactly and extend the comment to explain why only this button needs a handler. Otherwise the asymmetry invites someone to tidy it away later.

The opposite route would also be consistent: leave both buttons without a result of their own and assign both answers in handlers. It does not work cleanly here, because the CancelButton setter would then fill in Cancel for noBtn and bring back the value that the handler has to overrule. Declaring No on the button is the shorter form and the one the framework is built for.

The second piece of inert code is the component container. The components field is initialised to null and is private, and the set-up code creates two buttons and a label but never a Container. In Dispose the inner test is therefore always false. With disposing true, the method checks a null field and calls base.Dispose(true); with disposing false, it goes directly to base.Dispose(false). Either way the only effect is the base call, which happens anyway when there is no override.

Removing the override leaks nothing. The buttons and the label are added to the form's Controls collection, and a form disposes its child controls in its own Dispose. The container would matter only for something like a timer or a tooltip, which this dialog does not have. If one is added some day, the field and the clean-up can come back together with it. Once the field is gone, nothing here needs the System.ComponentModel import, so that goes too.

The third matter is the repeated qualification. System.Drawing and System.Windows.Forms are both imported at the top, yet the fields, the constructor calls, the sizes and the locations write the namespaces out each time, while the handlers already use DialogResult bare. Using the short names throughout makes the set-up much easier to scan, and the values that matter, such as the position 152, 64 for No and 56, 64 for Yes, stand out. None of those numbers moves.

Short names deserve some care inside a Form, since Size and DialogResult are also properties of the class. In new Size(290, 96) the compiler looks for a type, so the property does not interfere. DialogResult.No resolves to the enum member because the property and its type share a name, which is the rule the existing handlers already rely on. The remaining risk is a type called Button, Label, Point or Size in one of the enclosing namespaces, which would take precedence over the imports. That is unlikely, but a build of the whole library has to confirm it.

I keep the set-up as plain property assignments and do not fold the two buttons into a helper method, although they share a pattern of name, tab index, text and location. The method belongs to a region marked as designer code, and a call to a custom helper there would probably stop the form from opening in the designer. Short type names carry far less risk. If the designer ever rewrites the region it may put the long names back, which is a cosmetic loss and does not affect the answers.

For callers nothing should change. ServerAgentAutoConfigWizard creates the form with the parameterless constructor, which stays, and its ConfigurationStep.PrintedOkQuery is a separate member that merely shares the name. noBtn_Click and components are private, so no other class can refer to them directly. The opening comment remains true as it stands; I only add to it that noBtn holds its own answer while Yes goes through a handler.

A test should pin down the results and not the structure. Show the dialog modally, click noBtn and expect DialogResult.No; press Escape and expect No again, since that is the case where a stray Cancel would surface. Click yesBtn and expect Yes. For the refused case, attach a Validating handler that cancels to the control that has focus, invoke the Yes click and check that the form's DialogResult is still None. A quick look at the dialog on screen is enough to confirm that the layout has not moved.

@@ -1,12 +1,12 @@
 /*
  * A modal yes/no prompt asks whether the test page printed correctly and returns the answer
  * through DialogResult. Yes requires validation to pass. No comes from the No button or from
- * Escape, since noBtn is the CancelButton.
+ * Escape, since noBtn is the CancelButton. noBtn holds its answer in its own DialogResult;
+ * only Yes goes through a click handler, because it has to wait for validation.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 
 namespace Galsabex.Payments.VTS.R100.Client.POSLib32.AutoConfig.Forms
@@ -16,13 +16,9 @@
 	/// </summary>
 	internal class PrintedOkQuery : BaseForm
 	{
-		private System.Windows.Forms.Button noBtn;
-		private System.Windows.Forms.Button yesBtn;
-		private System.Windows.Forms.Label message;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Button noBtn;
+		private Button yesBtn;
+		private Label message;
 
 		public PrintedOkQuery()
 		{
@@ -30,21 +26,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Designer components are released only on an explicit dispose, before the base form
-		/// cleans up.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -54,42 +35,41 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.noBtn = new System.Windows.Forms.Button();
-			this.yesBtn = new System.Windows.Forms.Button();
-			this.message = new System.Windows.Forms.Label();
+			this.noBtn = new Button();
+			this.yesBtn = new Button();
+			this.message = new Label();
 			this.SuspendLayout();
 			// 
 			// noBtn
 			// 
-			this.noBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.noBtn.DialogResult = DialogResult.No;
 			this.noBtn.Name = "noBtn";
 			this.noBtn.TabIndex = 2;
 			this.noBtn.Text = "No";
-			this.noBtn.Click += new System.EventHandler(this.noBtn_Click);
-			this.noBtn.Location = new System.Drawing.Point(152, 64);
+			this.noBtn.Location = new Point(152, 64);
 			// 
 			// yesBtn
 			// 
 			this.yesBtn.Name = "yesBtn";
 			this.yesBtn.TabIndex = 1;
 			this.yesBtn.Text = "Yes";
-			this.yesBtn.Click += new System.EventHandler(this.yesBtn_Click);
-			this.yesBtn.Location = new System.Drawing.Point(56, 64);
+			this.yesBtn.Click += new EventHandler(this.yesBtn_Click);
+			this.yesBtn.Location = new Point(56, 64);
 			// 
 			// message
 			// 
 			this.message.Name = "message";
-			this.message.Size = new System.Drawing.Size(280, 56);
+			this.message.Size = new Size(280, 56);
 			this.message.TabIndex = 0;
 			this.message.Text = "Did the test page print correctly?";
-			this.message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.message.Location = new System.Drawing.Point(8, 8);
+			this.message.TextAlign = ContentAlignment.MiddleCenter;
+			this.message.Location = new Point(8, 8);
 			// 
 			// PrintedOkQuery
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.noBtn;
-			this.ClientSize = new System.Drawing.Size(290, 96);
+			this.ClientSize = new Size(290, 96);
 			this.Controls.Add(this.noBtn);
 			this.Controls.Add(this.yesBtn);
 			this.Controls.Add(this.message);
@@ -99,21 +79,16 @@
 		}
 		#endregion
 
-		private void yesBtn_Click(object sender, System.EventArgs e)
+		private void yesBtn_Click(object sender, EventArgs e)
 		{
-			// If a control fails validation, nothing is set and the dialog stays open.
+			// Yes is set here and not on the button, because the button would hand it to the
+			// form before validation could refuse. If a control fails validation, nothing is
+			// set and the dialog stays open.
 			if (this.Validate())
 			{
 				DialogResult = DialogResult.Yes;
 			}
 		}
 
-		private void noBtn_Click(object sender, System.EventArgs e)
-		{
-			// This replaces the Cancel result that noBtn's DialogResult property would otherwise
-			// give, so the caller sees No.
-			DialogResult = DialogResult.No;
-		}
-
 	}
 }
